OnInit is harder to follow than the work it does. It resets the starting version to a value it already holds, and it wraps the upgrade steps in a check that suggests a stored version above the target gets special treatment, though none exists. Make the creation and upgrade flow state its real conditions plainly, with exactly the same steps run and versions recorded as today.

Two spots in OnInit say more than they mean. The creation branch is entered only when oldVersion == 0, yet after a successful OnCreate it assigns oldVersion = 0 again. That reads as if OnCreate or SetDbVersion(0) could have moved the local, which neither can, since it is a plain local that is passed to neither. The comment there describes only the false case, so a reader is left thinking that the two outcomes lead to different starting points for the upgrades. They do not; the only difference is whether version 0 gets recorded.

The upgrade part has the same trouble. The loop sits inside if (oldVersion != DBVersion), but its own condition is v < DBVersion, which already covers equality. The outer test also lets a stored version above the target through, so it looks like a deliberate case until one notices that the loop rejects it at once. Inside, the if/else puts the stop condition in the trailing else, behind another level of braces. I want the loop condition to be the only statement of when steps run, and the failing step to leave the loop first, with the recording as the ordinary path after it.

I considered changing the outer test to oldVersion < DBVersion and keeping it. That would be accurate, but it would repeat the loop condition and keep the extra nesting. Folding OnUpgrade into the for condition would be shorter, but it would hide a call with side effects in the loop header. A negated if with break keeps the call visible and matches the braced style around it. The comments need to follow: one block above the loop can now cover the equal, higher and lower cases together with the stop rule.

Take a stored version of 1 and a target of 3, where the step from 2 to 3 returns false. Today OnUpgrade(1, 2) succeeds, SetDbVersion(2) runs, OnUpgrade(2, 3) fails and the loop breaks with 2 as the last recorded version. The new loop makes the same calls in the same order. With a stored version of 5 and a target of 3, the present code passes the != test and then runs no step; the new code goes straight to the loop and also runs none. For an uninitialized database at 0, upgrades start from 0 whatever OnCreate returns, before and after.

Nothing changes for ConnectivityModule, which calls OnInit, or for SQLiteDbSchemaHelper, which overrides the steps: signatures stay put, and an exception from a step still lands in the same catch. A test should use a small subclass that records its calls, and pin down the sequence for a stored version below, equal to and above the target, for a step that fails midway, and for OnCreate returning true and false. The last pair should differ only in the SetDbVersion(0) call.

@@ -53,33 +53,26 @@
                 if (oldVersion == 0
                     && !hasinitialized)
                 {
-                    // If OnCreate returns false, nothing is recorded and oldVersion is still 0.
-                    // The upgrade loop below still begins with step 0→1.
+                    // oldVersion stays 0 whatever OnCreate returns, so the upgrade loop below starts
+                    // from 0 either way. A false return only means that version 0 is not recorded.
                     if (OnCreate())
                     {
                         SetDbVersion(0);
-                        oldVersion = 0;
                     }
                 }
 
-                // When the stored version equals the target, nothing runs. A stored version above
-                // the target also runs no step, because the loop condition fails at once.
-                if (oldVersion != DBVersion)
+                // A stored version equal to or above the target runs no step, because the loop
+                // condition fails at once. Otherwise steps run in order, for example 0→1, 1→2, 2→3
+                // for DBVersion 3. A step that returns false does not record its version, and the
+                // loop stops there so later steps do not run.
+                for (int v = oldVersion; v < DBVersion; v++)
                 {
-                    // Steps run in order, for example 0→1, 1→2, 2→3 for DBVersion 3. A step that
-                    // returns false does not record its version, and the loop stops there so later
-                    // steps do not run.
-                    for (int v = oldVersion; v < DBVersion; v++)
+                    if (!OnUpgrade(v, v + 1))
                     {
-                        if (OnUpgrade(v, v + 1))
-                        {
-                            SetDbVersion(v + 1);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        break;
                     }
+
+                    SetDbVersion(v + 1);
                 }
             }
             catch (Exception ex)
